Saving the open tabs of one library can wipe the remembered tabs of every other library. This happens when the store file exists but cannot be read at that moment, or when a write is cut off halfway. Saving should never cost other libraries their tabs in these cases. A store whose content is already unusable should still be replaced, so that saving keeps working.

All libraries share one JSON file, so saving one library means reading the whole dictionary, setting one entry and writing everything back. The trouble is that `LoadAll` answers every failure with an empty dictionary. That is fine for restoring tabs, where the worst result is a window without them. In `Save` the same answer is taken as fact: the empty dictionary gets one entry and replaces the file.

Say the store holds library A with `docs/a.pdf` and `b.txt`, and library B is being saved with `c.txt`. If another instance is in the middle of writing, `File.ReadAllText` throws a sharing violation and `LoadAll` returns nothing. If the other instance has finished by the time the write starts, the file ends up with B alone and A is gone. With the new lines the read failure reaches the `catch` in `Save`, nothing is written, and A keeps its two paths. The price is that this one save of B is dropped, which suits a best-effort store better than losing everybody else's entry.

Not every failure may stop a save, though. If the file holds something like `{"A": {"Paths": [`, parsing fails every time, and refusing to write would mean tabs are never remembered again. So I separate the two cases: `ReadAll` lets errors from reading the file escape, but treats content it cannot turn into a dictionary as empty, as today. Saving B over that broken text still yields a file with only B. `LoadAll` stays as a forgiving wrapper, so a failed read still gives an empty result when tabs are restored. Putting the distinction in exception filters inside `Save` would also work, but it would tie `Save` to a list of exception types; keeping the read outside the inner `try` says the same thing more plainly.

That broken text also points at the other half of the problem. `File.WriteAllText` straight onto the store truncates it first, so a process that dies midway leaves exactly such a fragment, and the next save then discards every library. Writing the JSON to a neighbouring `.tmp` file and moving it over the store closes that gap: until the move, the old content stays whole. A leftover `.tmp` is harmless, because the next save overwrites it. If the move fails because something holds the store open, the `catch` swallows it and the old store remains.

A test should save A, hold the store open with read access and `FileShare.Write`, save B, release the handle and check that A's paths are intact. On Windows that sharing mode blocks the read but not a direct write, so the present lines should lose A there every time. A second test should put truncated JSON in the store, save B and read B back. The ordinary round trip, with `docs/a.pdf` and `b.txt` saved and loaded again, has to give the same paths and active tab as before.

@@ -28,10 +28,27 @@
     {
         try
         {
-            var path = GetStorePath();
-            if (!File.Exists(path))
-                return new Dictionary<string, LibraryOpenTabsState>(StringComparer.OrdinalIgnoreCase);
-            var stored = JsonSerializer.Deserialize<Dictionary<string, LibraryOpenTabsState>>(File.ReadAllText(path), JsonOptions);
+            return ReadAll();
+        }
+        catch
+        {
+            return new Dictionary<string, LibraryOpenTabsState>(StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Throws when the store exists but cannot be read, so that <see cref="Save"/> does not take it for an empty one.
+    /// Content that cannot be parsed counts as empty.
+    /// </summary>
+    private static Dictionary<string, LibraryOpenTabsState> ReadAll()
+    {
+        var path = GetStorePath();
+        if (!File.Exists(path))
+            return new Dictionary<string, LibraryOpenTabsState>(StringComparer.OrdinalIgnoreCase);
+        var json = File.ReadAllText(path);
+        try
+        {
+            var stored = JsonSerializer.Deserialize<Dictionary<string, LibraryOpenTabsState>>(json, JsonOptions);
             return stored is null
                 ? new Dictionary<string, LibraryOpenTabsState>(StringComparer.OrdinalIgnoreCase)
                 : new Dictionary<string, LibraryOpenTabsState>(stored, StringComparer.OrdinalIgnoreCase);
@@ -52,7 +69,8 @@
     {
         try
         {
-            var all = LoadAll();
+            // An unreadable store must end the save here: writing now would drop every other library.
+            var all = ReadAll();
             all[LibraryBookmarkStore.NormalizeLibraryRoot(libraryRoot)] = new LibraryOpenTabsState
             {
                 Paths = relativePaths.ToList(),
@@ -60,7 +78,10 @@
             };
             var path = GetStorePath();
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, JsonSerializer.Serialize(all, JsonOptions));
+            // Write beside the store and swap, so an interrupted write leaves the old content whole.
+            var tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(all, JsonOptions));
+            File.Move(tempPath, path, overwrite: true);
         }
         catch
         {
